The Encode method in CYVETOEncodeXls decides inline where its workbook comes from and which Excel sheet each worksheet goes to. Both decisions are spelled out as branches that assign the same variable, right in the middle of the steps that fill the sheets. Omitted Excel arguments are also written in two ways, through a local variable in one call and through Type.Missing in another. Please simplify this so that Encode reads as a sequence of steps and omitted arguments look the same in both calls. Callers must notice nothing: same signature, workbooks, sheet order and exceptions.

Encode makes two choices of the same shape. First it takes workbook.fileName and either adds a new workbook, when the name is null or empty, or opens the named file. Then, for each worksheet index, it either picks an existing Excel sheet or adds one. In each case both branches of an if/else do nothing but assign one variable, xlWorkbook or xlWorksheet, and the code after the branch no longer cares which way it went. The reader still has to get through the branches and a long run of placeholder arguments to find that out.

The placeholders are a small duplication of their own. The local named missing holds System.Reflection.Missing.Value and is passed to Workbooks.Open, while Sheets.Add receives Type.Missing for the same purpose. Type.Missing in the standard library is that very value, so the two spellings mean one thing and only make a reader wonder whether there is a difference. Once the opening logic spells it Type.Missing, the local has no purpose left and can go.

I want each choice in its own private static method that returns the object: OpenWorkbook takes the Excel application and the file name, GetWorksheet takes the Excel workbook and the zero-based index. Both can return early, so the else branches disappear and each method has one reason to exist. In Encode, a single assignment remains at each spot. Hoisting missing into a field would settle the spelling but leave the branching where it is. Conditional expressions would avoid new methods, but the open call with its fourteen omitted arguments reads badly inside one.

The assignment to xlWorkbook has to stay inside the try, and the variable has to stay declared as null before it. If Workbooks.Open throws, for instance because the file does not exist, the exception leaves OpenWorkbook before anything is assigned, so xlWorkbook is still null, just as it is when the inline call throws. The exception reaches the same surrounding try and is not wrapped. For that reason I add no handling of my own in either method.

Two examples for the workbook choice. With fileName null, the present lines call Workbooks.Add with xlWBATWorksheet and store the result; OpenWorkbook makes the same call and returns it to the same variable. With fileName set to template.xls, the present lines call Workbooks.Open with that name and fourteen omitted arguments; the new method passes the same name and the same fourteen, now written as Type.Missing. The count matters, because the arguments are positional and the interop signature is fixed, so I check it when I lay them out over several lines.

For the sheet choice, take an Excel workbook with one worksheet. Index 0 gives 1 > 0, so both the present and the new code return Sheets[1]. Index 1 gives 1 > 1, which is false, so both add a sheet after Sheets[1], and it becomes the second one. The strict comparison and the + 1 have to move over unchanged, and so does the explanation that Excel numbers sheets from 1, which fits well as the summary of GetWorksheet. The condition counts Worksheets while the lookup indexes Sheets, and these can differ in a file that contains chart sheets. I keep that as it is, since altering it would change which sheet gets filled.

For callers nothing moves. CYVETOWorkbook calls Encode with itself, a file name or an empty one, and the visibility flag, and the public signature stays exactly that. The new methods are private, so no other file can come to depend on them. The steps that follow, such as setting xlWorksheet.Name from the worksheet, still receive the same sheet at the same point in the loop.

A test needs Excel installed, so it is probably a manual or integration check. It should pin down that a workbook without a file name and with two worksheets comes out with two sheets in the given order and with the given names. It should also cover a workbook based on an existing one-sheet file, where the first worksheet lands on the existing sheet and the second is added after it. A file name that does not exist should still make Encode throw.

@@ -20,23 +20,13 @@
                 throw new Exception("EXCEL nebyl spusten. Zkontrolujte, zda je Vas Office spravne nainstalovan a reference na projekt je v poradku.");
             }
 
-            Object missing = System.Reflection.Missing.Value;
-
             // "chached" references to workbook, worksheet, range
             excel.Workbook xlWorkbook = null;
             excel.Worksheet xlWorksheet;
             excel.Range xlRange;
             try {
 
-            //pokud je filename nastaveno tak se otevira a ne zakaldni
-            string fileName = workbook.fileName;
-            if (String.IsNullOrEmpty(fileName)) {
-                // Add a new workbook.
-                xlWorkbook = (excel.Workbook)excelApp.Workbooks.Add(excel.XlWBATemplate.xlWBATWorksheet);
-            } else {
-                xlWorkbook = (excel.Workbook)excelApp.Workbooks.Open(fileName,
-                            missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-            }
+            xlWorkbook = OpenWorkbook(excelApp, workbook.fileName);
 
 
             //projedu si vsechny Worksheets
@@ -48,13 +38,7 @@
                 //** ulozeni cells values
 
                 //nactu workshet a kdyz neexistuje tak ho vytvorim
-                if (xlWorkbook.Worksheets.Count > workSheetIndex) {
-                    // Excel sheets are numbered from 1, so workbook sheet i goes to Sheets[i + 1].
-                    // Sheets that are missing are added after the previous sheet.
-                    xlWorksheet = (excel.Worksheet)xlWorkbook.Sheets[workSheetIndex + 1];
-                } else {
-                    xlWorksheet = (excel.Worksheet)xlWorkbook.Sheets.Add(Type.Missing, xlWorkbook.Sheets[workSheetIndex], Type.Missing, Type.Missing);
-                }
+                xlWorksheet = GetWorksheet(xlWorkbook, workSheetIndex);
 
                 xlWorksheet.Name = workbook.Worksheets[workSheetIndex].Name;
                 //nastaveni rows a columns ..(toho co je ided v tom workshetu) t.j jen neprazdne
@@ -151,5 +135,30 @@
             CYVETOExcelTool.ReleaseObject(excelApp);
             CYVETOExcelTool.ReleaseObject(xlWorkbook);
         }
+
+        /// <summary>
+        /// Opens the given file in Excel. If fileName is not set, a new workbook is added instead.
+        /// </summary>
+        private static excel.Workbook OpenWorkbook(excel.Application excelApp, string fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                return (excel.Workbook)excelApp.Workbooks.Add(excel.XlWBATemplate.xlWBATWorksheet);
+            }
+            return (excel.Workbook)excelApp.Workbooks.Open(fileName,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Returns the Excel sheet for a worksheet index that starts at 0. Excel sheets are
+        /// numbered from 1, so workbook sheet i goes to Sheets[i + 1]. A sheet that is missing is
+        /// added after the previous sheet.
+        /// </summary>
+        private static excel.Worksheet GetWorksheet(excel.Workbook xlWorkbook, int workSheetIndex) {
+            if (xlWorkbook.Worksheets.Count > workSheetIndex) {
+                return (excel.Worksheet)xlWorkbook.Sheets[workSheetIndex + 1];
+            }
+            return (excel.Worksheet)xlWorkbook.Sheets.Add(Type.Missing, xlWorkbook.Sheets[workSheetIndex], Type.Missing, Type.Missing);
+        }
     }
 }
